The register's two-byte layout is spelled out several times over. The length is a bare 2, the byte positions are repeated as literals when reading and writing, and the buffer checks exist in two near-identical copies. Decoding even builds a dummy threshold object just to learn how long the register is. Please tidy this so the layout and the buffer check are each stated once and reading and writing cannot drift apart. The encoded bytes, the accepted inputs and the exceptions callers get must all stay as they are.

The class describes a register of two bytes, flow threshold first and volume threshold second, and that fact is currently spread over several places. DataLength returns a literal 2 with a comment explaining which byte is which. Decode reads encodedData[index] and encodedData[index + 1], and Encode writes destination[index] and destination[index + 1]. Nothing ties these together except comments, including one in the constructor that says the parameter order is the byte order Decode and Encode use.

The oddest spot is the range check in Decode. It is static, so it has no instance to ask for DataLength, which is an explicit interface member. It therefore constructs new ReverseFlowThreshold(0, 0), casts it to IRegister and reads the property, only to get the constant 2. The comment above it has to explain that the instance is a throwaway. Encode performs the same check through a cast of this. The two conditions mean the same thing but look different, so a reader has to work out that they agree.

I want the length and the two positions to be private constants, with DataLength returning the length constant. A constant is available to static and instance code alike, which removes the reason for the dummy object. I keep DataLength as an explicit interface member because other code probably reads it through IRegister, and its value remains 2. Making the constants private means the public surface of the class does not grow.

The null and range checks then become identical apart from the buffer's name, so they fit in one private static helper, CheckRange, which takes the buffer, the name to report and the index. The name has to be passed in: Decode reports encodedData and Encode reports destination in their ArgumentNullException, and a caller could see the difference if both said buffer. The second exception is constructed with nameof(index) as its only argument, which makes that text the message and not the parameter name. That is a little unusual, but correcting it would change what callers receive, so I carry it over exactly.

Another option would be to leave the checks where they are and only replace the dummy instance with a constant. That fixes the strangest line but keeps two copies of the same four-line guard, and the next adjustment to one could miss the other. Going the other way, a shared helper for every register type might be tempting, but that reaches beyond this class and I would have to check how the other registers report their errors first. A private helper here is enough.

For the construction in Decode I use named arguments. Both parameters are bytes, so the compiler accepts them in either order, and today only a comment guards against a swap. With flowThreshold: beside FlowThresholdOffset and volumeThreshold: beside VolumeThresholdOffset, a mistake is visible on the line itself. The comments in Decode and Encode, and the one in the constructor, need rewording, because the byte order now comes from the offsets and no longer from the parameter order.

Take the array 0x10, 0x05, 0x20 with index 1. At present the check compares length 3 with 1 + 2, does not throw, and Decode returns flow 0x05 and volume 0x20. With the constants the comparison is again 3 against 3, and the reads are at 1 + 0 and 1 + 1, so the result is the same object state. With index 2 the comparison is 3 < 4, and both forms throw ArgumentException with the message index. Encoding flow 0x05 and volume 0x20 at index 0 into a two-byte array gives 0x05, 0x20 either way.

The order of the checks matters too. A null buffer combined with a negative index raises ArgumentNullException today because the null test comes first, and the helper keeps that order. There is one subtle difference in principle: Encode asks this for its DataLength through the interface, and the class is not sealed, so a subclass that implements IRegister again could report another length. Encode writes exactly two bytes regardless, so the constant is the right bound for what it does, and such a subclass probably does not exist, though a quick search is worthwhile.

Tests should pin the behaviour that must not move. I would use different values for the two thresholds, so that a swap fails, and decode and encode at a non-zero index, checking that a surrounding byte is untouched. The boundary deserves a pair of cases, one where the register exactly fills the rest of the array and one where it is a byte short, plus a negative index. For null buffers the test should assert the ParamName, encodedData for one method and destination for the other, since that is the detail a shared check could most easily lose.

@@ -14,11 +14,16 @@
     /// Volume and time of the backwards flow exceeding flow and volume thresholds are counted cumulatively.
     /// </summary>
     public class ReverseFlowThreshold : IRegister {
+        // Layout of the encoded register. The offsets are relative to its first byte.
+        private const int FlowThresholdOffset = 0;
+        private const int VolumeThresholdOffset = 1;
+        // Number of bytes the encoded register takes.
+        private const int EncodedLength = 2;
+
         /// <inheritdoc />
         int IRegister.DataLength
         {
-            // Byte 0 is the flow threshold and byte 1 is the volume threshold.
-            get { return 2; }
+            get { return EncodedLength; }
         }
         /// <inheritdoc />
         Register IRegister.Register
@@ -40,8 +45,8 @@
         /// <param name="volumeThreshold">Threshold to denote external backflow event</param>
         public ReverseFlowThreshold(byte flowThreshold, byte volumeThreshold)
         {
-            // Assignment order here does not matter. The parameter order (flow, volume) is the
-            // byte order Decode and Encode use.
+            // Assignment order here does not matter. The byte order of the encoded register is set
+            // by the offset constants, not by the parameter order (flow, volume).
             this.VolumeThreshold = volumeThreshold;
             this.FlowThreshold = flowThreshold;
         }
@@ -54,28 +59,37 @@
         /// <returns>created register</returns>
         public static ReverseFlowThreshold Decode(byte[] encodedData, int index)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException(nameof(encodedData));
-            // The throwaway instance only supplies DataLength (2). Index plus two must fit, and a
-            // negative index is rejected.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new ReverseFlowThreshold(0, 0))).DataLength)
-                throw new ArgumentException(nameof(index));
+            CheckRange(encodedData, nameof(encodedData), index);
 
-            // Both arguments are bytes, so the compiler cannot catch a swap. Byte 0 must go to
-            // flowThreshold and byte 1 to volumeThreshold.
-            return new ReverseFlowThreshold(encodedData[index], encodedData[index + 1]);
+            // Both arguments are bytes, so the compiler cannot catch a swap. Naming them keeps each
+            // offset next to the threshold it belongs to.
+            return new ReverseFlowThreshold(
+                flowThreshold: encodedData[index + FlowThresholdOffset],
+                volumeThreshold: encodedData[index + VolumeThresholdOffset]);
         }
 
         /// <inheritdoc />
         public void Encode(byte[] destination, int index)
         {
-            if (destination == null)
-                throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
+            CheckRange(destination, nameof(destination), index);
+            // Written at the same offsets Decode reads, so thresholds round-trip unchanged.
+            destination[index + FlowThresholdOffset] = this.FlowThreshold;
+            destination[index + VolumeThresholdOffset] = this.VolumeThreshold;
+        }
+
+        /// <summary>
+        /// Check that the whole encoded register fits into the buffer
+        /// </summary>
+        /// <param name="buffer">buffer to read from or write to</param>
+        /// <param name="bufferName">parameter name to report when the buffer is null</param>
+        /// <param name="index">starting index</param>
+        private static void CheckRange(byte[] buffer, string bufferName, int index)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            // A negative index is rejected, and every byte of the register must fit.
+            if (index < 0 || buffer.Length < index + EncodedLength)
                 throw new ArgumentException(nameof(index));
-            // Written in the same order Decode reads, so thresholds round-trip unchanged.
-            destination[index] = this.FlowThreshold;
-            destination[index + 1] = this.VolumeThreshold;
         }
     }
 }
